During sign-in, the session opens the browser once and then waits for the redirect. If the user closes that tab, or it opens in the wrong browser window, the page can't be brought back. The address exists only inside the running login, so the only way out is to cancel and start over.

Let the desktop client reopen the sign-in page of a login that is still waiting, and let it know when that is possible and when this changes. With no login waiting, the request should simply report that nothing was opened. Existing login behaviour stays as it is.

Login builds the start address, appends the interface language, hands the result to the shell through Process.Start and then awaits listener.Receive. The address sits in the local variable url and is used exactly once. Once the browser has it, nothing outside the method can reach it, and the session doesn't say that it is waiting for the browser. The sign-in component awaits Cloud.Login with its own cancel token, so all it can do during that wait is cancel.

That is awkward, because the wait depends on something the user can easily lose. Suppose the start address already has a query and the language is "de". The opened address then ends in "&ui_lang=de", and the login waits for its redirect. If the tab is closed, the wait simply continues under the present lines, and no call leads back to the page. With the new members, AwaitingBrowser is true at that point, and ReopenLogin passes the identical string ending in "&ui_lang=de" to the shell and returns true. Called before any login starts, or after the redirect has arrived, it returns false and opens nothing.

Calling Login a second time is the obvious alternative, but it isn't a good substitute. It would prepare a new state and leave the first call waiting beside it. Redirects that belong to the first state would then compete with the second attempt. Reusing the address of the running attempt keeps one state and one listener, so the response that finally arrives still matches the state passed to ProcessResponseAsync. I also prefer a method on the session over publishing the address: the interface only needs the page opened, and the one line that knows how to open it can serve both cases as a small private helper.

The address therefore moves into a nullable field for exactly the span of the wait. I set it after the first browser launch, so a launch that throws still ends Login as it does today and never announces a waiting state. Setting it, raising the event and awaiting the redirect all sit inside one try block, and the finally block clears the field. A redirect, a cancellation or an expired time limit therefore all end the waiting state. From then on the response is being processed, and reopening the page would serve no purpose.

Two overlapping logins need some care. If the second has stored its address and the first then finishes, an unconditional reset would wipe out the second one's entry. The finally block therefore clears the field only if it still holds that login's own address, and raises the event only in that case. The field tracks the most recent login that reached the wait, so an older one still waiting can't be reopened once the newer one is done. That seems acceptable, since the interface probably allows only one attempt at a time.

The interface may read the field from another thread than the one Login continues on, hence Volatile and Interlocked around it. ReopenLogin reads it once into a local, so a redirect arriving in between can't leave it with a null address; at worst the page opens once more although the login has just moved on. If the shell can't open the address, the exception goes to whoever called ReopenLogin, and the waiting Login isn't disturbed.

Reopening doesn't extend the time limit of the running login, and the comment on the method says so. One thing remains to be checked against the sign-in service: whether it accepts the same start address a second time before the first use has been completed. An ordinary authorization address should allow that, but a service that issues single-use request references might refuse it.

A test should pin down that a fresh session reports AwaitingBrowser as false and that ReopenLogin returns false without raising AwaitingBrowserChanged. With a login held at the redirect, the property should be true, and cancelling the token should bring it back to false with exactly one further event. The real browser launch makes that second case harder to automate, so it may need a manual check.

@@ -45,6 +45,13 @@
     public CloudWorkspace[] Workspaces => cache?.Workspaces ?? [];
     public CloudOrganization[] Organizations => cache?.Organizations ?? [];
     public event Action? MetadataChanged;
+    /// <summary>
+    /// True while the most recent Login waits for the browser redirect; only then can ReopenLogin
+    /// bring the sign-in page back.
+    /// </summary>
+    public bool AwaitingBrowser => Volatile.Read(ref pendingLogin) is not null;
+    /// <summary>Raised by Login when it starts and when it stops waiting for the browser.</summary>
+    public event Action? AwaitingBrowserChanged;
 
     public Guid? SelectedWorkspace
     {
@@ -153,8 +160,20 @@
         // Appends the interface language with ? or &, depending on whether the start URL already
         // has a query.
         var url = state.StartUrl + (state.StartUrl.Contains('?') ? "&" : "?") + "ui_lang=" + UiText.Language;
-        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-        var response = await listener.Receive(timeout.Token);
+        OpenBrowser(url);
+        string response;
+        try
+        {
+            // From here until the redirect arrives, ReopenLogin can open the same address again.
+            Volatile.Write(ref pendingLogin, url);
+            AwaitingBrowserChanged?.Invoke();
+            response = await listener.Receive(timeout.Token);
+        }
+        finally
+        {
+            // Clears only this login's own address, so an overlapping later Login keeps its entry.
+            if (Interlocked.CompareExchange(ref pendingLogin, null, url) == url) AwaitingBrowserChanged?.Invoke();
+        }
         var result = await client.ProcessResponseAsync(response, state, cancellationToken: timeout.Token);
         if (result.IsError) throw new InvalidOperationException(UiText.T("Anmeldung konnte nicht abgeschlossen werden."));
         Api.AccessToken = result.AccessToken;
@@ -166,6 +185,20 @@
         Admitted = true;
         admittedProfile = cache.Profile;
     }
+
+    /// <summary>
+    /// Opens the sign-in page of the waiting Login once more, for example after its tab was closed.
+    /// Returns false without opening anything when no Login waits for the browser. The time limit
+    /// of the running Login is not extended.
+    /// </summary>
+    public bool ReopenLogin()
+    {
+        if (Volatile.Read(ref pendingLogin) is not { } url) return false;
+        OpenBrowser(url);
+        return true;
+    }
+
+    private static void OpenBrowser(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
     public async Task Refresh(CancellationToken cancel = default, bool force = false)
     {
@@ -326,6 +359,11 @@
     private SessionCache? cache;
     private CloudProfile? admittedProfile;
     private bool initialized;
+    /// <summary>
+    /// Start address of the Login that waits for its redirect, otherwise null; accessed with
+    /// Volatile and Interlocked.
+    /// </summary>
+    private string? pendingLogin;
     private DateTimeOffset refreshAfter;
     /// <summary>
     /// Raised after each completed metadata load; read and written with Interlocked.
